The start-up check of which Galnevia runs tries only a handful of hand-picked starts and judges each decision by itself. Most mixes of started file, copy and installed file are never tried, and nothing checks where a decision leads. A rule that goes wrong in an untried mix, puts an older build in place, or copies again at every start would pass unnoticed. I want the check to cover every mix of older, current, newer and missing builds, follow each start until it settles, and name the failing mix. The existing cases must stay as they are.

The method BootstrapDecisions asks Bootstrap.Decide about single situations and compares the answer with a kind. The last one is typical: a started file without a version, a copy at the current build, nothing installed, and the expectation that the file runs where it is. Each case reads well and says why it matters, but it speaks only for the one mix of builds it names.

The inputs form a small, closed space. There are three files that matter, the started one, the copy and the installed one, and three builds, dev.22, dev.23 and dev.24. The copy and the installed file can also be absent. Picked cases sample that space, so a rule that is right for the samples and wrong beside them gets through. Because the space is so small, sampling it is a choice I do not have to make.

The second gap is time. A decision to copy changes the state the next start sees, and a decision to hand over starts another process that decides again. The last case calls Decide once and looks at the Kind, and nothing after it takes the result further. The faults that hurt most here are those that show only on the second step: a copy made again at every start, or a process that passes the work on once more.

So I want two things together: every mix, and for each mix a short walk forward. First comes the decision for the started file. Then I work out which build the copy now is, and ask about the process that was handed over to, about a later start of the copy itself, and about a second start of the same file. If those three answers are run, run and hand over, the PC has settled.

The expected answer has to come from somewhere other than Decide. I rank builds by their place in an array that goes from oldest to newest, with minus one for a build that is not there. The newest candidate is the larger of the started and installed ranks, and the copy is replaced exactly when that is greater than the rank of the copy. A missing copy at minus one then needs no branch of its own, since a started file always ranks at least zero.

Take dev.22 started with no copy and dev.24 installed. The ranks are 0, minus one and 2, so the newest candidate is 2 and the copy is to be written, from the installed file. After that the copy ranks 2. The handed-over process runs from it, the next start of the copy runs, and starting the dev.22 file again only hands over. A fault here, such as copying the started file merely because no copy exists, fails on the source with that mix in the message.

Now dev.23 started with a dev.24 copy and nothing installed. The newest candidate is 1, which is not greater than 2, so the answer must be a plain handover and the copy stays at 2. That is the protection against going back to an older build, and it holds for every mix in which the copy is at least as new as the rest. Equal ranks fall on the same side, so a file as new as the copy must not be copied again.

The source needs care when the started and installed files are the same build. Decide may then name either path, and neither is wrong, because the copy ends up the same. I therefore turn the source path back into a rank and compare ranks rather than paths. Any path that is neither the started file nor the installed one becomes minus one and fails, and so does naming the installed file when none is installed.

The installed file can also be the one that is started. In that situation the started and installed builds are one and the same, so letting the two ranks differ would describe a PC that cannot exist. I run that start once for each pair of own build and copy, with the installed rank equal to its own. That gives 48 starts of a downloaded file and 12 of the installed one, 60 in all.

There is one more question for each mix: the same start with the handover mark set, before the copy has changed. This is the guard against a loop, and it has to hold even when there is no copy or when something newer is waiting, because that is when an unguarded rule would be most tempted to pass the work on. The answer must always be to run where it is.

I considered turning the existing cases into rows of a table and leave them alone. They carry the explanations a reader needs, and a computed expectation is harder to read than a sentence. The two complement each other: the picked cases say what the rules are, and the walk says that they hold everywhere. A started file without a version stays a picked case, since it has no rank and would only blur the arithmetic.

The walk belongs inside BootstrapDecisions rather than in a check of its own. The runner already has an entry for this method under the text about which Galnevia runs, so everything called from it runs without touching the list of checks. The name and the signature stay as they are. The new methods are private, and they only call Decide, which probably touches no files, as it is given paths and versions and the paths used here are fixed strings.

With 60 mixes, a message that gives only the rule would be useless, so each one starts with the path that was started and the three builds by name, with none for a missing one. The names are the dev numbers, written out in a small helper in the same order as the array. If someone adds a fourth build, that helper has to grow too, and I say so beside it.

What this pins down is the rule as a whole: the newest build wins, an equal one changes nothing, and every start ends after one handover. Some of these mixes are probably asked of Decide for the first time, so the first run has to be read with that in mind. If one fails, the question is whether the rule or Decide is wrong, and I would expect Decide to need the correction, because each expectation follows from the rule that the newest file becomes the copy.

@@ -1,7 +1,8 @@
 /*
  * Checks the client's update path piece by piece and reports each outcome through Expect.
  * Bootstrap.Decide chooses whether a started file runs where it is, hands over, or first becomes
- * the copy. Then come file names, texts and the off switch, and Bootstrap.TryInstall and
+ * the copy; picked cases come first, then every mix of builds, each followed until it settles.
+ * Then come file names, texts and the off switch, and Bootstrap.TryInstall and
  * StartupUpdate.Finish writing a new build over a copy in a temporary folder. RemotePcUpdate and
  * RemotePcUpdateWatch decide on and follow another PC's update. Last, the WinForms windows, the
  * one-per-person mutex and the handover signal are driven directly. Methods that change
@@ -34,7 +35,16 @@
     private const string Copy = @"C:\Users\me\AppData\Local\Galnevia\app\Galnevia.exe";
     private const string Installed = @"C:\Program Files\Galnevia\Galnevia.exe";
 
-    /// <summary>Which file runs, which becomes the copy and when a process hands over.</summary>
+    /// <summary>
+    /// The rank of a file that is not there. It lies just below 0, the rank of the oldest build,
+    /// so a missing file is older than any build and a loop can start from it.
+    /// </summary>
+    private const int NoBuild = -1;
+
+    /// <summary>
+    /// Which file runs, which becomes the copy and when a process hands over: the rules one by
+    /// one in picked cases, and then all of them together in every mix of builds.
+    /// </summary>
     public static void BootstrapDecisions()
     {
         // Ordering rests on the dev numbers 22, 23 and 24; in SemVer terms the text after + is
@@ -124,6 +134,74 @@
             null, null, handedOver: false);
         Expect.Equal(BootstrapKind.RunHere, without_version.Kind,
             "a file without a version is left where it is");
+
+        // The cases above say what the rules are; this says that they hold everywhere and that
+        // no start leads to another copy or another handover. Oldest first: the order is the rank.
+        EveryMixSettles(new[] { older, current, newer });
+    }
+
+    /// <summary>
+    /// Every mix of the builds as started file, copy and installed file, where the copy and the
+    /// installed file can also be missing. A build is ranked by its place in builds, so what is
+    /// expected does not rest on how BuildVersion compares.
+    /// </summary>
+    private static void EveryMixSettles(BuildVersion[] builds)
+    {
+        for (int self = 0; self < builds.Length; self++)
+        {
+            for (int copy = NoBuild; copy < builds.Length; copy++)
+            {
+                for (int installed = NoBuild; installed < builds.Length; installed++)
+                    StartSettles(builds, Self, self, copy, installed);
+
+                // Started from its own place, the installed file is the started one as well, so
+                // the two are always the same build.
+                StartSettles(builds, Installed, self, copy, installed: self);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One start, followed until nothing is left to do: the decision itself, the process it hands
+    /// over to, the next start of the copy and a second start of the same file.
+    /// </summary>
+    private static void StartSettles(BuildVersion[] builds, string selfPath, int self, int copy, int installed)
+    {
+        string mix = $"{selfPath} is {BuildName(self)}, copy {BuildName(copy)}, installed {BuildName(installed)}";
+        string? installedPath = installed == NoBuild ? null : Installed;
+
+        // The installed file stays the same during the whole walk; only the copy changes.
+        BootstrapDecision Start(string path, int version, int copyNow, bool handedOver) =>
+            Bootstrap.Decide(path, BuildAt(builds, version), Copy, BuildAt(builds, copyNow),
+                installedPath, BuildAt(builds, installed), handedOver);
+
+        // Only something newer replaces the copy; an equal build does not.
+        int newest = Math.Max(self, installed);
+        bool replaces = newest > copy;
+
+        BootstrapDecision first = Start(selfPath, self, copy, handedOver: false);
+        Expect.Equal(replaces ? BootstrapKind.CopyThenHandOver : BootstrapKind.HandOver, first.Kind,
+            $"{mix}: the copy is replaced only by something newer");
+        if (replaces)
+        {
+            // Ranks are compared and not paths: when both files are the same build, either will do.
+            int source = first.Source == selfPath ? self
+                : first.Source == Installed ? installed
+                : NoBuild;
+            Expect.Equal(newest, source, $"{mix}: the newest file becomes the copy");
+        }
+
+        // The mark of a handover ends the matter even while the copy is missing or out of date.
+        Expect.Equal(BootstrapKind.RunHere, Start(selfPath, self, copy, handedOver: true).Kind,
+            $"{mix}: a process that was handed over to runs where it is");
+
+        int copyAfter = replaces ? newest : copy;
+        Expect.Equal(BootstrapKind.RunHere, Start(Copy, copyAfter, copyAfter, handedOver: true).Kind,
+            $"{mix}: the copy that was handed over to runs");
+        Expect.Equal(BootstrapKind.RunHere, Start(Copy, copyAfter, copyAfter, handedOver: false).Kind,
+            $"{mix}: the copy runs when it is started the next time");
+        Expect.Equal(BootstrapKind.HandOver, Start(selfPath, self, copyAfter, handedOver: false).Kind,
+            $"{mix}: the same file started again hands over without copying");
     }
 
     /// <summary>
@@ -576,6 +654,23 @@
         Expect.Equal(1, picked, "a burst brings the window forward once");
     }
 
+    /// <summary>The build of a rank, or null for a file that is not there.</summary>
+    private static BuildVersion? BuildAt(BuildVersion[] builds, int rank) =>
+        rank == NoBuild ? null : builds[rank];
+
+    /// <summary>
+    /// What a message calls the build of a rank; the order is that of the builds BootstrapDecisions
+    /// passes on, and a build added there needs its name here.
+    /// </summary>
+    private static string BuildName(int rank) => rank switch
+    {
+        NoBuild => "none",
+        0 => "dev.22",
+        1 => "dev.23",
+        2 => "dev.24",
+        _ => throw new ArgumentOutOfRangeException(nameof(rank)),
+    };
+
     /// <summary>Starts cmd.exe with the given arguments, without a window.</summary>
     private static Process Quiet(string arguments) =>
         Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "cmd.exe"), arguments)
